An event enrollment accepts any text for its high and low limits and its two delays, and never signals that something is wrong. A limit of "abc", a delay of "-5" or a low limit above the high one looks the same as a good setting. Bound views should be able to learn, per setting and through the platform's standard error reporting for bindings, that a limit or delay is not a number, that a delay is negative, or that the limits are the wrong way round. Blank text means not set and is no error. Text must still be stored exactly as entered, and existing change notifications must stay as they are.

The view model holds the limits and delays as strings. Its header comment says that each setter assigns the backing field and calls OnPropertyChanged, and that no value is validated. The comments on the limits and delays say the same: a non-numeric string is stored unchanged, and no unit or range is enforced. Keeping the raw text is reasonable for an editor, because a half-typed number has to live somewhere. The gap is that the object then says nothing about the text it holds, so a view has nothing to show the user.

Rejecting bad text in the setters is the obvious alternative, and I don't want it. EnrollmentPresenterHelper assigns HighLimit, LowLimit, TimeDelay and ToNormalTimeDelay from TypeCast.ToString(epm.Value), so an exception there would break loading an enrollment just because it is badly configured. Quietly replacing or trimming the text would change what those callers get today. The right behaviour is to store everything and report what is wrong beside it.

The platform has two contracts for that, IDataErrorInfo and INotifyDataErrorInfo, and I choose the second. The relation between the two limits decides it: assigning one limit can create or clear an error on the other. With IDataErrorInfo the other field would be re-read only if I also raised PropertyChanged for it, and subscribers would then see a change that never happened. INotifyDataErrorInfo has its own ErrorsChanged event, so PropertyChanged can keep firing exactly as it does now. The class already relies on CallerMemberName, which arrived in the same framework generation, so the interface should be available.

OnPropertyChanged is the natural place to raise ErrorsChanged, since the setters already go through it. After the existing handler call, if the name is one of the four checked settings, I raise ErrorsChanged for all four. That is slightly more than needed when only a delay changes, but each check is a short parse, and nobody can be subscribed to an event that doesn't exist yet. It also spares me a separate table of which setting affects which. A null or empty name conventionally means that everything changed, so it triggers the same refresh. Other names, such as the "TransitionEvents" and "Deadband" that derived view models raise, cause no error notification.

Take a high limit of "20" followed by a low limit of "80". Today both strings are stored, PropertyChanged fires for each, and nothing marks the pair as impossible. With the new members, GetErrors for either limit yields "The low limit is above the high limit." and HasErrors is true. Setting the high limit to "100" afterwards clears both, and ErrorsChanged is raised for LowLimit too, although only HighLimit was assigned. Equal limits are accepted, because only a low value strictly above the high one is clearly wrong.

For a delay, "-5" is stored in silence today. It will still be stored as "-5", but GetErrors("TimeDelay") yields "A delay cannot be negative." For "abc" the message is "Enter a number.", and "0" is fine. I don't insist on whole numbers: the comment there says no unit is fixed, so refusing "2.5" would invent a rule this class has no basis for.

Blank text needs care. A fresh object has null strings, and a limit or delay may well be left unset, so null, empty and whitespace-only text produce no error. If one limit is blank or unreadable, the order of the two is not judged, and only the unreadable one is reported.

Parsing uses the current culture, because this is text that people type and see. That probably matches how TypeCast.ToString formats values, but it still has to be checked on a machine with a decimal comma. I use NumberStyles.Float, which leaves out thousands separators. If they were allowed, "1,5" under an English culture would pass as 15, which is worse than asking the user to correct it. Text that reads as NaN or infinity is refused too, since neither can serve as a limit or a delay, and doing so gives overflowing input the same answer whichever way the runtime parses it.

There is one visible consequence. WPF bindings listen to INotifyDataErrorInfo by default, so a view bound to these settings will probably start marking bad fields without any change of its own. That is the purpose, but the views deserve a look for templates that handle validation errors specially. The error does not stop the value from reaching the property, so whatever reads the strings gets the same text as before.

Tests should pin that bad text is stored unchanged, that PropertyChanged still fires once per assignment with the same name, and that each message appears for its case. They should also cover blank values, equal limits, and the cross-limit case where correcting one limit clears the other's error and raises ErrorsChanged for it. Setting the culture explicitly in those tests keeps the decimal separator from deciding the outcome.

@@ -3,16 +3,21 @@
  * object id, limits, delays, event type, notify type and notification class. Each setter assigns
  * its backing field and calls OnPropertyChanged with no argument, so CallerMemberName supplies the
  * property name. PropertyChanged fires on every assignment, including one that repeats the current
- * value. No value is validated or converted here.
+ * value. No value is converted or refused here, but limits and delays that cannot be right are
+ * reported to bindings through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 
 
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
 {
-    public class EventEnrollmentBase:INotifyPropertyChanged
+    public class EventEnrollmentBase:INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Constructor
         /// <summary>
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// Limits are kept as text exactly as entered, so an empty or non-numeric string is stored
-        /// unchanged.
+        /// unchanged. GetErrors reports non-numeric text and a low limit above the high limit.
         /// </summary>
         private string _highLimit;
         public string HighLimit
@@ -100,7 +105,8 @@
         }
 
         /// <summary>
-        /// Both delays are strings as well, and no unit or range is enforced here.
+        /// Both delays are strings as well, and no unit is assumed here. Non-numeric or negative
+        /// text is stored unchanged and reported by GetErrors.
         /// </summary>
         private string _timeDelay;
         public string TimeDelay
@@ -181,6 +187,57 @@
         /// Raised once per setter call, carrying the name of the property that was assigned.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for every checked property when one of them is assigned, because a new limit can
+        /// also create or clear the error of the other limit.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private static readonly string[] CheckedProperties = { "HighLimit", "LowLimit", "TimeDelay", "ToNormalTimeDelay" };
+
+        public bool HasErrors
+        {
+            get
+            {
+                return CheckedProperties.Any(name => FindError(name) != null);
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HighLimit": return FindNumberError(_highLimit, true);
+                case "LowLimit": return FindNumberError(_lowLimit, true);
+                case "TimeDelay": return FindNumberError(_timeDelay, false);
+                case "ToNormalTimeDelay": return FindNumberError(_toNormalTimeDelay, false);
+                default: return null;
+            }
+        }
+
+        private string FindNumberError(string text, bool isLimit)
+        {
+            double number, high, low;
+            // Blank text means the setting is not set, which is no error.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!TryReadNumber(text, out number)) return "Enter a number.";
+            if (!isLimit) return number < 0 ? "A delay cannot be negative." : null;
+            bool reversed = TryReadNumber(_highLimit, out high) && TryReadNumber(_lowLimit, out low) && low > high;
+            return reversed ? "The low limit is above the high limit." : null;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         /// <summary>
         /// Because it is public and virtual, outside code can raise a notification for any name and
@@ -193,6 +250,11 @@
             // delegate, even if a handler unsubscribes in between.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+            EventHandler<DataErrorsChangedEventArgs> errorsHandler = this.ErrorsChanged;
+            if (errorsHandler == null) return;
+            if (!string.IsNullOrEmpty(propertyName) && !CheckedProperties.Contains(propertyName)) return;
+            foreach (string name in CheckedProperties) errorsHandler(this, new DataErrorsChangedEventArgs(name));
         }
     }
 }
